Receiver lists should accept quoted display names and say which receivers are wrong. Today a To, CC or BCC entry such as "Sales, North" followed by its address is cut at the comma inside the quotes, so a correct receiver makes the whole mail fail. When an entry really is malformed, sending stops at the first one and the error does not tell which entry or which list it came from. Separators inside double quotes should belong to the name, and strLastErr should list every malformed receiver with its list and the reason. Nothing is sent in that case, as now.

The receiver handling rests on one small helper, addAddresses, which calls Split on comma and semicolon, trims each piece, skips the empty ones and passes the rest to list.Add. SMTP_send uses it for m_sTo, for each extra receiver, for m_sCC and for m_sBCC. Both shortcomings come from that helper: it cuts without looking at quotes, and it lets whatever list.Add throws go straight through.

The quote problem shows with m_sTo set to "Sales, North" <a@b>; c@d. Split gives three pieces: "Sales with an opening quote only, then North" <a@b>, then c@d. The first piece is no address, so list.Add throws and the mail is not made, although both receivers are fine. A quoted name holding a comma is ordinary mail notation, and the only way round it now is to take the comma out of the name.

The second problem shows with m_sTo set to a@b; joe and m_sCC set to c@d, , ann. The entry joe makes list.Add throw, so the CC list is never looked at. Nothing in the helper attaches the entry or the list name to the failure, so what ends up in strLastErr is probably just the library's general remark about a badly formed address. Whoever corrects joe then runs into ann on the next try, again without being told where to look.

For the cutting I want a small scanner, splitAddresses, that walks the string and flips a flag at each double quote. A comma or semicolon ends an entry only while the flag is off. Like Split, it returns raw pieces including blank ones, and addAddresses goes on trimming and skipping, so a doubled or trailing separator stays harmless. For the first example it returns "Sales, North" <a@b> whole and then c@d with its leading blank, which is trimmed before the entry is added.

An alternative is to turn semicolons into commas and hand the whole string to list.Add, since MailAddressCollection accepts comma-separated lists itself. That would still need quote awareness, because a semicolon within a name would be altered, and one failure would again cover the whole string with no entry to point at. A regular expression could do the cutting, but escaped quotes make it harder to read than a short loop.

Escapes do matter. Inside a quoted name a backslash can protect a quote, as in "a \"b, c\" d" <a@b>. If the scanner flipped at every quote, it would be outside the quotes at the inner comma and cut there. So while inside quotes a backslash makes it step over the next character. A backslash as the very last character only pushes the index past the end; the loop stops and the last piece is still taken from nStart to the end of the string.

An opening quote that is never closed swallows everything after it into one entry. That entry is refused and reported as a whole, which points at the right spot. Such a list should already fail at present, because one of its pieces holds a lone quote, and I expect the library to refuse that. Lists without double quotes are cut exactly where Split cuts them, so receivers that are accepted today should still be accepted.

For the reporting, addAddresses takes the list name and a collection for bad entries. It catches only FormatException, which is how the library signals a malformed address, and records the list name, the entry and the exception's message. Any other exception still passes through as it does now. In the second example the collection ends up with one line beginning To joe: and one beginning CC ann:, while a@b and c@d are added normally.

SMTP_send then checks the collection after BCC and before the subject is set. If it holds anything, the texts are joined with a semicolon into strLastErr and the method returns false. That keeps the contract callers depend on: EPSendMail tests the boolean result of SMTP_send, and a malformed receiver still gives false. Returning from inside the using block still disposes the message. I don't want to drop the bad entries and send to the others, because a mail that silently misses a receiver is worse than one that fails with a clear reason.

Receivers from SMTP_addOtherRcv go into msg.To, so I report them as To as well. EPSendMail passes a single string value there, and that string can already hold several addresses, since it runs through the same helper; the quoting rule therefore applies to it too, which is worth saying on the method. The sender stays as it is: m_sFrom is one address, read before the lists, so a bad sender still fails first and on its own.

The comment on m_sTo has to mention the quoting rule, and the one on SMTP_send should say that malformed receivers are all named. A test should pin the two examples, the escaped quote, a semicolon within quotes, blank entries, and an unclosed quote. It should also check that a list with several bad entries yields all of them in the order To, CC, BCC, and that a bad entry from SMTP_addOtherRcv appears among the To ones.

@@ -22,7 +22,8 @@
 		protected int m_nTimeout = 60;
 		protected string m_sFrom = "";
 		/// <summary>
-		/// Addresses separated by commas or semicolons, as are m_sCC and m_sBCC.
+		/// Addresses separated by commas or semicolons, as are m_sCC and m_sBCC. A separator
+		/// between double quotes belongs to the display name, as in "Sales, North".
 		/// </summary>
 		protected string m_sTo = "";
 		protected string m_sCC = "";
@@ -45,6 +46,10 @@
 		public void SMTP_Deinit()
 		{
 		}
+		/// <summary>
+		/// The address may also be a list written like m_sTo. It is checked by SMTP_send, which
+		/// reports a malformed one as a To address.
+		/// </summary>
 		public void SMTP_addOtherRcv(string address)
 		{
 			otherRcv.Add(address);
@@ -53,16 +58,54 @@
 		{
 			otherRcv.Clear();
 		}
-		static void addAddresses(MailAddressCollection list, string addresses)
+		/// <summary>
+		/// Cuts a receiver list at its commas and semicolons, but not at those between double
+		/// quotes. Inside the quotes a backslash protects the character after it.
+		/// </summary>
+		static List<string> splitAddresses(string addresses)
 		{
-			foreach (string a in addresses.Split(',', ';'))
+			List<string> entries = new List<string>();
+			int nStart = 0;
+			bool bQuoted = false;
+			for (int i = 0; i < addresses.Length; i++)
 			{
-				if (a.Trim().Length > 0)
+				char c = addresses[i];
+				if (bQuoted && c == '\\')
+					i++;
+				else if (c == '"')
+					bQuoted = !bQuoted;
+				else if (!bQuoted && (c == ',' || c == ';'))
+				{
+					entries.Add(addresses.Substring(nStart, i - nStart));
+					nStart = i + 1;
+				}
+			}
+			entries.Add(addresses.Substring(nStart));
+			return entries;
+		}
+		/// <summary>
+		/// Adds the receivers in addresses to list. Malformed ones are put into bad instead,
+		/// each with the name of its list and the reason.
+		/// </summary>
+		static void addAddresses(MailAddressCollection list, string name, string addresses, List<string> bad)
+		{
+			foreach (string a in splitAddresses(addresses))
+			{
+				if (a.Trim().Length == 0)
+					continue;
+				try
+				{
 					list.Add(a.Trim());
+				}
+				catch (FormatException e)
+				{
+					bad.Add(name + " " + a.Trim() + ": " + e.Message);
+				}
 			}
 		}
 		/// <summary>
 		/// Sends the mail; false with strLastErr set when it is refused or cannot be made.
+		/// Malformed receivers are all named in strLastErr, and nothing is sent then.
 		/// </summary>
 		public bool SMTP_send()
 		{
@@ -72,11 +115,17 @@
 				using (MailMessage msg = new MailMessage())
 				{
 					msg.From = new MailAddress(m_sFrom);
-					addAddresses(msg.To, m_sTo);
+					List<string> bad = new List<string>();
+					addAddresses(msg.To, "To", m_sTo, bad);
 					foreach (string a in otherRcv.ToArray())
-						addAddresses(msg.To, a);
-					addAddresses(msg.CC, m_sCC);
-					addAddresses(msg.Bcc, m_sBCC);
+						addAddresses(msg.To, "To", a, bad);
+					addAddresses(msg.CC, "CC", m_sCC, bad);
+					addAddresses(msg.Bcc, "BCC", m_sBCC, bad);
+					if (bad.Count > 0)
+					{
+						strLastErr = string.Join("; ", bad.ToArray());
+						return false;
+					}
 					msg.Subject = m_sSubject;
 					msg.Body = m_sMessage;
 					if (m_sFiles != null)
